When every streetlamp has been broken, a revolutionary unit has nothing left to strike, but it never leaves. It picks lamp 0 as its target even though that lamp is broken and walks there. Once it arrives, it retargets the same lamp every frame. It also fades to invisible and stays in the scene for good, so it keeps counting as an active revolutionary.

Such a unit should instead stop and fade out, then destroy itself the way it does after breaking a lamp. Designers who prefer the old wandering behaviour should be able to switch this off per unit in the inspector.

Today SetTarget walks the streetlights list, skips broken lamps and keeps the index of the nearest working one. The index starts at 0. If no lamp is working, the loop never updates it, so target becomes streetlights[0] and the agent is sent there. The comment above that assignment says so openly: the unit heads for lamp 0. Nothing else reacts to the fact that no lamp is left, so this is where the gap lies.

The unit goes on from there in three ways. First, every revEvaluateTimer seconds Update checks whether the target's link is broken and calls SetTarget again, and that picks lamp 0 again. Second, once the unit is within 0.42 of lamp 0 and its cooldown is over, HitStreetlamp finds the target broken. It resets hitCount, restores startSpeed and calls SetTarget, which again yields lamp 0, and this happens on every frame. Third, with no working lamp anywhere, visibility turns off and the sprite fades. But destroying is only ever set in the Break branch, so the unit is never destroyed. The program counts active RevolutionaryScript instances, so these invisible leftovers keep inflating that number.

Here is a concrete case. Take three lamps, all broken, and a unit whose target was lamp 2. At the next re-evaluation the unit is sent to lamp 0 at full speed. It arrives and then calls SetTarget every frame from then on. With the new behaviour, the same re-evaluation finds no working lamp. The unit stops with speed 0, sets destroying and fades out. Following the summary on destroying, it is then destroyed.

Another case is a unit spawned after the last lamp has gone out. Today its first Update calls SetTarget, which sends it to lamp 0. With the change, that first SetTarget retires it at once. Since it was invisible at spawn, its alpha already starts at 0, so it disappears on that frame or the next.

The natural place for the decision is SetTarget. Every path that needs a new lamp already goes through it: the first frame, re-evaluation, and the broken-target branch of HitStreetlamp. I pull the nearest-lamp search into a small private helper that returns -1 when it finds no working lamp. That gives SetTarget a clear signal in place of the ambiguous 0. The distance limit of 1000000 stays as it is, so the helper chooses the same lamp the old loop did whenever one exists.

I keep target assigned to streetlights[0] even when nothing is left. Update reads target.GetComponent on every re-evaluation and HitStreetlamp reads it too, so it must never be null. Existing expectations that a unit with no working lamp points at lamp 0 should also keep holding. The difference is what happens next. When the new option is on, SetTarget retires the unit instead of calling SetDestination.

Retiring copies what the Break branch already does to finish a unit. It resets hitCount, sets agent.speed to 0 and sets destroying. I do not reach for other agent calls to clear the path. Setting speed to 0 is how the file already stops a finished unit, and staying with it avoids depending on agent behaviour the file does not use yet. Retire returns early if destroying is already set. A unit that has just broken a lamp still gets re-evaluated, so SetTarget can run again while it fades, and this guard keeps that from doing anything twice.

The order in HitStreetlamp's broken branch still works. It first restores startSpeed and then calls SetTarget. If SetTarget retires the unit, Retire sets speed back to 0 afterwards. So the unit does not shoot off at full speed during its last frames.

I considered putting the check in Update, either by counting working lamps before re-evaluating or by testing worldManager.hasFinished. Either would miss the HitStreetlamp path and the first-frame call. It would also duplicate the lamp scan a second time, since CheckVisibility already has its own loop. I also considered clamping the target to the unit's current position, but that only moves the endless retargeting somewhere else.

The option is a public bool, retireWhenNoLamps, and it defaults to true. Lingering invisible units are a defect, not a style choice. Designers who want units to keep drifting toward lamp 0 can turn it off on the prefab. With it off, SetTarget behaves exactly as it does today. RevolutionarySpawn only sets worldManager after Instantiate, so spawned units pick up whatever the prefab holds.

Several comments become false and need updating. These are the header summary, the summary on destroying, the re-evaluation comment in Update, the HitStreetlamp summary that says a new lamp is chosen when the target is already broken, and the remark that the unit heads for lamp 0. Each should say that the unit retires when no working lamp remains.

A test should break every lamp in a world, let a unit run one SetTarget and check three things: the target is still streetlights[0], the unit is destroying, and the agent speed is 0. A second test should set retireWhenNoLamps to false and confirm that the agent is still sent toward lamp 0. The existing cases, where the nearest working lamp is lamp 1 or lamp 0, must keep choosing the same lamp.

@@ -1,6 +1,7 @@
 /*
  * Moves a revolutionary unit on a NavMesh to the nearest working lamp and strikes it when within
  * 0.42 units. After enough strikes it breaks the lamp, then fades out and destroys itself.
+ * When no working lamp is left, it retires the same way unless retireWhenNoLamps is off.
  * SetTarget picks the lamp, HitStreetlamp counts strikes and calls the lamp's Hit or Break, and
  * Update runs targeting, the re-evaluation timer, the strike cooldown and fading each frame.
  * worldManager must be set before Start, as RevolutionarySpawn does right after Instantiate.
@@ -15,6 +16,12 @@
     public WorldManager worldManager;
     public Transform target;
 
+    /// <summary>
+    /// When every streetlamp is broken there is nothing left to strike. If set, the unit stops and
+    /// fades out like after a break. If cleared, it heads for lamp 0 and lingers there.
+    /// </summary>
+    public bool retireWhenNoLamps = true;
+
     private NavMeshAgent agent;
 
     /// <summary>
@@ -32,7 +39,8 @@
     private float startSpeed;
 
     /// <summary>
-    /// Once set, the unit stops striking and only fades out before being destroyed.
+    /// Once set, the unit stops striking and only fades out before being destroyed. It is set
+    /// after breaking a lamp, or on retiring when no working lamp is left.
     /// </summary>
     private bool destroying;
 
@@ -67,7 +75,7 @@
 
         //Target has been destroyed
         // Every revEvaluateTimer seconds a unit whose lamp was broken by others picks the nearest
-        // working lamp instead.
+        // working lamp instead, or retires if none is left.
         if(evaluateTimer <= 0)
         {
             //Re-evaluate
@@ -158,7 +166,7 @@
     /// <summary>
     /// Example with worldManager.hitCount 3: strikes one and two flash the lamp through Hit, and
     /// the third calls Break. If the target is already broken, the count and speed reset and a new
-    /// lamp is chosen.
+    /// lamp is chosen, or the unit retires when no working lamp is left.
     /// </summary>
     public void HitStreetlamp()
     {
@@ -199,9 +207,33 @@
     {
         hasStarted = true;
 
+        int closest = FindClosestWorkingLamp();
+
+        if (closest < 0)
+        {
+            // Every lamp is broken. target still points at lamp 0 so it is never null; the unit
+            // then retires, or with retireWhenNoLamps off heads for lamp 0.
+            target = worldManager.streetlights[0];
+            if (retireWhenNoLamps)
+            {
+                Retire();
+                return;
+            }
+        }
+        else
+            target = worldManager.streetlights[closest];
+
+        agent.SetDestination(target.position);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest working lamp, or -1 when none is found.
+    /// </summary>
+    private int FindClosestWorkingLamp()
+    {
         // The nearest working lamp wins.
         float dist = 1000000;
-        int closest = 0;
+        int closest = -1;
 
         for (int i = 0; i < worldManager.streetlights.Count; i++)
         {
@@ -216,8 +248,19 @@
             }
         }
 
-        // If every lamp is broken, closest stays 0 and the unit heads for lamp 0.
-        target = worldManager.streetlights[closest];
-        agent.SetDestination(target.position);
+        return closest;
+    }
+
+    /// <summary>
+    /// Stops the unit and lets it fade out and destroy itself, as after breaking a lamp.
+    /// </summary>
+    private void Retire()
+    {
+        if (destroying)
+            return;
+
+        hitCount = 0;
+        agent.speed = 0;
+        destroying = true;
     }
 }
